The test that starts the real host only ever asks it for one user's saved options. Since nothing else is saved by then, a host that ignored the user number in the request would still pass. Nor do we check over HTTP how a refused command looks to a web client. Please have this test also cover a second user with different options, each user getting back their own, and a command the service does not know, which should come back with its error text and no result. The existing checks must stay, and the host should still be started only once.

The HTTP test saves one set of options under 4, with "salle B" in bufSX[2] and 17 in bufVX[4], then sends a single request with commande=1 and num=4. It expects an empty error element and the two values back. That proves that the host starts, that the page answers and that the result survives base64 and the zip. It proves little about the request's arguments, because the test saves only one set and asks only for that one.

Take a host that drops num and hands back the first options it finds. Under the present lines the request for 4 yields "salle B" and 17, and the test passes. With a second set saved under 5, holding "salle C" and 23, that same host answers the request for 5 with "salle B", and the comparison with "salle C" fails. A host that always returns the newest set fails the other way round, on the request for 4. Saving both sets before the first request is what makes both mistakes visible, so I keep that order. Both sets use the same two positions, since different positions would make a mix-up harder to read from a failure.

The second gap is the refusal. The present request is always a good one, so the test only sees a reply with an empty error and a filled res. A client also has to recognise the opposite shape. For commande=99 I expect an error starting with "unknown genericInt command:99" and no result at all. The direct, in-process tests probably pin that text already, but they cannot tell how the reply looks once the web layer has turned it into XML. I compare with StartsWith, so the check rests on the part that names the command and not on anything that might follow it.

The absent result needs care when the reply is read. The current code takes InnerText straight from the res node, which is fine as long as there is one. The serializer normally leaves out an element for a null byte array, so for command 99 the lookup should return null and InnerText would throw a NullReferenceException. I therefore turn a missing node into a null res. An element that is present but empty would decode to an empty array and fail the null check. I want that strictness, because it would mean that clients see something other than a missing result. The error node stays mandatory: every one of the three replies should carry it, and a reply without it ought to break the test.

With three requests in place of one, repeating the download, the namespace manager and the two lookups would bury the checks. I move that into a static helper, CallHost, which takes the port, the command and the number and returns a TVToolsResponseByte. The assertions then read the same error and res members that a direct call gives. The type travels through the XML serializer, so it should have a public parameterless constructor and settable members, and an object initializer should be enough. IDMachine stays at 1 and the URL keeps its shape, so the request for 4 is the same one as today.

I considered separate tests for the second user and the unknown command. Each would have to start the host again, and the wait loop for startup already allows up to 300 seconds. Sharing one running host between tests would need a fixture of its own, which is a lot of structure for two more requests. Extending the test that already has the host running is cheaper, and a short summary above it says what it now covers.

The second save goes through the same sauveUserOptions call as the first, with 5 for 4 and the same last argument, and db.error is checked again straight after it. I assume that any small number is accepted on the fresh database, as 4 is; should 5 not be, that check most likely says so before any request goes out.

Nothing changes for other test classes. ServiceCommandTests relies on the fixture's Call, Read, Db, Dir and App, and I touch none of them. CallHost is private to its class. The file's opening comment describes the last test as merely calling the host over HTTP, so I extend it to name the two users and the unknown command.

@@ -5,7 +5,8 @@
  * object run the one-time initialisation. Tests that change this shared state, such as the options
  * file or Db.ok, put it back in finally blocks. Read turns a returned byte array back into an
  * object from a zip entry or a gzip stream. The last test instead starts the real host with
- * start.sh on a free port and calls it over HTTP.
+ * start.sh on a free port and calls it over HTTP, for the options of two users and for a command
+ * the service does not know.
  */
 using System;
 using System.Configuration;
@@ -182,6 +183,10 @@
             finally { app.Db.ok = 1; }
         }
 
+        /// <summary>
+        /// Starting the host is slow, so one run serves every HTTP check: two users each get their
+        /// own options back, and an unknown command gives its error text without a result.
+        /// </summary>
         [Fact]
         public void user_options_over_http_from_the_started_host()
         {
@@ -225,24 +230,33 @@
                 var uo = new TVTUserOptions();
                 uo.bufSX[2] = "salle B";
                 uo.bufVX[4] = 17;
-                // Saves the options under 4, the num the request below asks for.
+                // Saves the options under 4, the num the first request below asks for.
                 db.sauveUserOptions(uo, 4, 0);
                 Assert.Null(db.error);
+                // Other values at the same places under 5, saved before any request, so that a host
+                // that ignores num cannot answer both requests correctly.
+                var other = new TVTUserOptions();
+                other.bufSX[2] = "salle C";
+                other.bufVX[4] = 23;
+                db.sauveUserOptions(other, 5, 0);
+                Assert.Null(db.error);
 
                 // commande=1 with num=4 asks the host to return the user options saved under 4.
-                string xml = new WebClient().DownloadString("http://127.0.0.1:" + port + "/TVToolsService1.asmx/genericInt?IDMachine=1&commande=1&num=4");
-                var doc = new XmlDocument();
-                doc.LoadXml(xml);
-                var ns = new XmlNamespaceManager(doc.NameTable);
-                // The element names of the ASMX reply are in the service's default tempuri
-                // namespace.
-                ns.AddNamespace("t", "http://tempuri.org/");
-                Assert.Equal("", doc.SelectSingleNode("//t:error", ns).InnerText);
-                // res arrives as base64 text of the zipped datas.xml, so it is decoded and read
-                // without gzip.
-                var back = ServiceApp.Read<TVTUserOptions>(Convert.FromBase64String(doc.SelectSingleNode("//t:res", ns).InnerText));
+                TVToolsResponseByte r = CallHost(port, 1, 4);
+                Assert.Equal("", r.error);
+                var back = ServiceApp.Read<TVTUserOptions>(r.res);
                 Assert.Equal("salle B", back.bufSX[2]);
                 Assert.Equal(17, back.bufVX[4]);
+                r = CallHost(port, 1, 5);
+                Assert.Equal("", r.error);
+                back = ServiceApp.Read<TVTUserOptions>(r.res);
+                Assert.Equal("salle C", back.bufSX[2]);
+                Assert.Equal(23, back.bufVX[4]);
+
+                // A refused command still gets a normal reply, with the error text and no res.
+                r = CallHost(port, 99, 1);
+                Assert.StartsWith("unknown genericInt command:99", r.error);
+                Assert.Null(r.res);
             }
             finally
             {
@@ -272,5 +286,23 @@
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             return Process.Start(psi);
         }
+
+        /// <summary>genericInt as a web client calls it: a GET to the host, its XML reply read back.</summary>
+        static TVToolsResponseByte CallHost(int port, int commande, int num)
+        {
+            string xml = new WebClient().DownloadString("http://127.0.0.1:" + port + "/TVToolsService1.asmx/genericInt?IDMachine=1&commande=" + commande + "&num=" + num);
+            var doc = new XmlDocument();
+            doc.LoadXml(xml);
+            var ns = new XmlNamespaceManager(doc.NameTable);
+            // The element names of the ASMX reply are in the service's default tempuri namespace.
+            ns.AddNamespace("t", "http://tempuri.org/");
+            // res arrives as base64 text; a null res has no element in the reply.
+            XmlNode res = doc.SelectSingleNode("//t:res", ns);
+            return new TVToolsResponseByte
+            {
+                error = doc.SelectSingleNode("//t:error", ns).InnerText,
+                res = res == null ? null : Convert.FromBase64String(res.InnerText),
+            };
+        }
     }
 }
